Header banners do not take turns. When several are requested close together, each goes out a frame after the last, so all but the final one are replaced before anyone can read them. Each header should stay up long enough to read, depending on its text length and with an upper limit designers can tune, before the next appears. A header with nothing ahead of it must still show at once. The same text requested twice in a row while waiting should show once, with the later request's settings. Dismissing the header must also discard headers without auto-dismiss still waiting from earlier frames, so none appears late and sticks.

The header branch in Update has one condition: the queue is not empty. If something is there, it is dequeued and handed to HeaderBannerRequested, whatever is on screen. The achievement branch right after it also waits for its view to exist and to report BannerActive == false. The comment on the header branch says outright that several requests queued at once go out on successive frames.

That makes the header queue a queue in name only. Suppose three headers, A, B and C, are requested in one frame. A goes out on the first Update, B on the second, C on the third. The header view writes BannerName into its single text element and starts a display coroutine for each request, so at sixty frames a second A and B get about 17 milliseconds each. Only C can be read.

The obvious fix is to copy the achievement branch and wait for the view to go idle. I don't want that for headers. A header whose AutoDismiss is false stays up until someone dismisses it, so an idle check would park every later header behind it indefinitely. Today a later header replaces a standing one, and callers probably rely on that. Whether the header view offers a comparable flag would also have to be checked. A time limit on how long one header may hold the slot avoids both problems.

So the manager keeps its own deadline, m_HeaderBusyUntil. When a header is released, the deadline moves to the current time plus a reading time, and the next waiting header is held until it passes. The deadline only matters when something is waiting. It never closes a header, and a standing header with no successor stays up exactly as long as it does now. Since the deadline starts at zero, a header requested when nothing is ahead of it goes out on the next Update, as at present.

A single fixed duration would be simpler, but headers carry anything from a word to a sentence, and a value that suits one is wrong for the other. I use a base of 1.5 seconds plus 0.04 seconds per character, capped at 4 seconds. A 10-character header holds the slot for 1.9 seconds and a 30-character one for 2.7. A 100-character one would come to 5.5 and is cut to 4. The cap matters because a backlog of long texts would otherwise lag well behind the moment it describes. All three numbers are serialized fields, so they can be tuned in the inspector, and objects already saved in scenes should pick up the initial values.

With A, B and C at 10 characters each, the new behaviour is A at once, B about 1.9 seconds later and C about 1.9 seconds after that. The view's own display time for auto-dismissing headers is its business. If it is shorter than the reading time there is a brief gap between headers, and if it is longer the next header cuts in once the reading time is over. That is something to tune.

I measure with Time.unscaledTime. If the game sets its time scale to zero during a menu or an effect, scaled time would freeze the deadline and the waiting headers with it. Unscaled time keeps running, so the queue always drains.

Making requests wait creates a new hazard around DismissHeaderBanner, which today only raises HeaderBannerDismissRequested. At present, by the time a caller dismisses its header a moment later, that header has almost certainly gone out, so the dismissal reaches it. Once headers wait their turn, it could still be in the queue. The dismissal would close whatever was in front, then the waiting one would appear with nobody left to close it. For a header with AutoDismiss false that means it stays on screen.

So a dismissal also discards waiting headers that do not dismiss themselves. Waiting headers with AutoDismiss true keep their place, since they go away on their own and losing them would bring back unread messages. The dismissal also resets the deadline, because the slot is free and there is no reason to make the next header wait out the reading time of one that has been closed.

There is one ordering I want to protect. A caller may ask for a new standing header and then, in the same frame, dismiss the old one. Today that usually works, because the new request is still queued when the dismissal is raised and goes out on the following Update. If the dismissal dropped every standing request, that header would vanish. Each waiting entry therefore records the frame it was requested in, and the dismissal only discards entries from earlier frames. I keep that frame number in a small private struct around the request, because BannerRequest is public and handed to the views, and they have no use for it.

Repeats need a decision too. Today, the same text requested twice in a row costs nothing visible, as the second simply overwrites the first a frame later. With turns, the player would sit through the same message twice. When a new request has the same text as the last one waiting, it takes that entry's place. The later AutoDismiss value wins, which is also what the present code ends up with, and the recorded frame becomes the newer one. I compare only with the last entry, so A, B, A still shows three headers in that order. A repeat of the header already on screen is not merged; it waits its turn and is then shown again.

Replacing the last entry and removing entries from the middle are things Queue does not do, so the header store becomes a List, with the front at index zero. It is private and only ever holds a handful of items, so the cost of removing from the front is irrelevant. The tutorial and achievement queues keep their type and their order.

The order of steps inside the release matters. The entry is removed and the deadline set before the handlers run, so a handler that calls DismissHeaderBanner or requests another header finds consistent state and its reset of the deadline is not overwritten. If no handler is attached, the request is dropped as it is today, and the deadline is left alone, since nothing went on screen. A null text counts as length zero and is passed on unchanged.

Tests should pin down these cases: one header with nothing ahead is raised on the next Update; of two queued headers, the second is not raised until the first's reading time has passed; a very long text is held for the maximum and no longer. For dismissal, a standing header waiting from an earlier frame never appears, an auto-dismissing one appears on the next Update, and a standing one requested in the same frame as the dismissal still shows. One more should request the same text twice with different AutoDismiss values and expect a single header with the second value.

@@ -4,7 +4,9 @@
  * new-bearer and header-popup events. Each handler builds localized text and counts before
  * enqueuing a request. Update dequeues at most one request per queue per frame and invokes the
  * matching Action for whatever handlers are attached. Tutorial and achievement requests wait until
- * their view is registered and idle, while header requests are released without such a check.
+ * their view is registered and idle. Header requests check no view; each released header keeps the
+ * slot for a reading time worked out from its text, and the next one waits until that time has
+ * passed or the header is dismissed.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,19 @@
 		[SerializeField]
         Scaffold.Audio.SoundEffect m_ConfettiStarsSFX;
 
+		/// <summary>
+		/// Together these give the time a header banner is left up while another one waits: the base
+		/// time plus a share for each character of its text, never more than the maximum.
+		/// </summary>
+		[SerializeField]
+		float m_HeaderBaseSeconds = 1.5f;
+
+		[SerializeField]
+		float m_HeaderSecondsPerCharacter = 0.04f;
+
+		[SerializeField]
+		float m_HeaderMaxSeconds = 4f;
+
 		ServiceRef<IGameModel> m_GameModel;
 		ServiceRef<INarrativeViewModel> m_NarrativeViewModel;
 		ServiceRef<CompendiumViewModel> m_CompendiumVM;
@@ -75,7 +90,17 @@
 		/// so those are shown in order with achievements.
 		/// </summary>
 		readonly Queue<BannerRequest> m_QueuedAchievementRequests = new Queue<BannerRequest>();
-		readonly Queue<BannerRequest> m_QueuedHeaderBannerRequests = new Queue<BannerRequest>();
+		/// <summary>
+		/// Waiting headers, oldest first. This is a list because a repeated request replaces the last
+		/// entry and a dismissal can take entries out of the middle.
+		/// </summary>
+		readonly List<QueuedHeaderBanner> m_QueuedHeaderBannerRequests = new List<QueuedHeaderBanner>();
+
+		/// <summary>
+		/// Unscaled time before which no further header goes out, so a paused game can't block the queue.
+		/// </summary>
+		float m_HeaderBusyUntil = 0f;
+
 		readonly Queue<BannerRequest> m_QueuedTutorialRequests = new Queue<BannerRequest>();
 
 		//------------------------------------------------------------------------
@@ -94,6 +119,17 @@
 			public bool AutoDismiss;
 		}
 
+		//------------------------------------------------------------------------
+		struct QueuedHeaderBanner
+		{
+			public BannerRequest Request;
+			/// <summary>
+			/// Lets a dismissal tell headers that were already waiting from one requested in the same
+			/// frame.
+			/// </summary>
+			public int RequestedFrame;
+		}
+
         //------------------------------------------------------------------------
         void Awake()
         {
@@ -127,13 +163,9 @@
                 BannerRequest request = m_QueuedTutorialRequests.Dequeue();
                 TutorialBannerRequested?.Invoke(request.BannerName);
             }
-            // Header requests aren't gated on a view, so several queued at once go out on
-            // successive frames whatever is showing.
-            if(m_QueuedHeaderBannerRequests.Count > 0)
-            {
-                BannerRequest request = m_QueuedHeaderBannerRequests.Dequeue();
-                HeaderBannerRequested?.Invoke(request);
-            }
+            // Header requests aren't gated on a view, since a header without auto-dismiss would then
+            // block the rest. They take turns by reading time instead.
+            ReleaseNextHeaderBanner();
 			if (m_QueuedAchievementRequests.Count > 0 && m_AchievementBanner.Ref != null && m_AchievementBanner.Ref.BannerActive == false)
             {
                 BannerRequest request = m_QueuedAchievementRequests.Dequeue();
@@ -214,7 +246,22 @@
 				Icon = null,
 				AutoDismiss = autoDismiss
 			};
-			m_QueuedHeaderBannerRequests.Enqueue(request);
+			QueuedHeaderBanner queued = new QueuedHeaderBanner()
+			{
+				Request = request,
+				RequestedFrame = Time.frameCount
+			};
+
+			// The same text asked for twice in a row needs only one turn. The later request takes
+			// the place of the earlier one, so its auto-dismiss setting is the one that counts.
+			int lastIndex = m_QueuedHeaderBannerRequests.Count - 1;
+			if (lastIndex >= 0 && m_QueuedHeaderBannerRequests[lastIndex].Request.BannerName == request.BannerName)
+			{
+				m_QueuedHeaderBannerRequests[lastIndex] = queued;
+				return;
+			}
+
+			m_QueuedHeaderBannerRequests.Add(queued);
 		}
 
 		//-------------------------------------------------------------------------
@@ -250,9 +297,51 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Dismisses the current header, along with any header without auto-dismiss that has been
+		/// waiting since an earlier frame. Waiting headers that dismiss themselves keep their turn.
+		/// </summary>
 		public void DismissHeaderBanner()
 		{
+			// A header without auto-dismiss that came up after the dismissal meant for it would
+			// stay on screen. One requested in this same frame is kept, so a caller can ask for a
+			// new header and then dismiss the old one.
+			int currentFrame = Time.frameCount;
+			m_QueuedHeaderBannerRequests.RemoveAll((h) => h.Request.AutoDismiss == false && h.RequestedFrame < currentFrame);
+
+			// The slot is free again, so whatever still waits can go out on the next Update.
+			m_HeaderBusyUntil = 0f;
+
 			HeaderBannerDismissRequested?.Invoke();
+		}
+
+		//-------------------------------------------------------------------------
+		void ReleaseNextHeaderBanner()
+		{
+			if (m_QueuedHeaderBannerRequests.Count == 0 || Time.unscaledTime < m_HeaderBusyUntil)
+			{
+				return;
+			}
+
+			BannerRequest request = m_QueuedHeaderBannerRequests[0].Request;
+			m_QueuedHeaderBannerRequests.RemoveAt(0);
+
+			// The time is set before the handlers run, so a handler that dismisses the header can
+			// still free the slot. With no handler attached nothing is shown, so nothing is held.
+			if (HeaderBannerRequested != null)
+			{
+				m_HeaderBusyUntil = Time.unscaledTime + GetHeaderReadingTime(request.BannerName);
+			}
+			HeaderBannerRequested?.Invoke(request);
+		}
+
+		//-------------------------------------------------------------------------
+		float GetHeaderReadingTime(string text)
+		{
+			// With the default settings 10 characters give 1.9 seconds, and anything from 63
+			// characters up gives the maximum of 4.
+			int length = text?.Length ?? 0;
+			return Mathf.Min(m_HeaderBaseSeconds + length * m_HeaderSecondsPerCharacter, m_HeaderMaxSeconds);
 		}
 
 		//------------------------------------------------------------------------
